The loader fills a dictionary keyed by a composite string, but gives callers no way to look up one abutment by its parameters. Anyone who needs a row has to rebuild the key text by hand: the enum names, the height with exactly two decimals, "True"/"False", and a trailing underscore. Any slip simply finds nothing. I want the loader to answer "give me the geometry for this road class, body type, height and pair of cantilever flags" directly. It should offer both a form that reports a missing row and a form that stops with a clear message.

Today the constructor calls ReadDataFromCSV. That method turns every data row into an AbutmentGeometryData and stores it in ImportedAbutmentGeometryData under a key built inline. The key is the interpolated string of RoadClass, BodyType, BodyH formatted with F2, BWCantilever and ASCantilever, each followed by an underscore. The comment above that line already warns that a lookup must build the same text, including the two-decimal height and the trailing underscore. That warning is the real gap. The format exists in one place only, and every consumer is expected to copy it.

The failure mode is quiet. If a caller writes the height as 6.5 instead of 6.50, or leaves out the final underscore, TryGetValue or the indexer does not see a format error. It sees a missing key. The indexer throws a KeyNotFoundException that says nothing about which abutment was wanted. TryGetValue just returns false. Either way the cause, a key typed differently, is hard to see.

My plan has two parts. First, the key format moves into a public static method, BuildKey, which takes the five typed values. The loader itself uses it when it adds a row. Second, two instance lookups go on top of it. TryGetAbutmentGeometry returns a bool and the row through an out parameter. GetAbutmentGeometry goes through Guard.IsTrue and raises an error with a Polish message, in the same style as the row checks, naming the key it could not find. Both take RoadClass and SupportBodyType as enums and the height as a double, so callers never touch the string at all.

I prefer this to a second approach the file half suggests, which is documenting the key better and leaving lookups to callers. The summary on the dictionary already documents the shape, and the comment in the loop already gives an example. Documentation has not removed the duplication. I also keep the dictionary and its key format exactly as they are. ImportedAbutmentGeometryData stays public with the same keys, so any code that probably builds keys itself today keeps working. BuildKey produces the identical string: the same interpolation, the same F2 format, and the same default bool text.

Two examples. Take a row with BodyH 6.5, BWCantilever true and ASCantilever false. Under the present lines it is stored under a key ending in "_6.50_True_False_". A caller asking for "..._6.5_True_False_" gets nothing. Under the new lines, calling TryGetAbutmentGeometry with bodyH 6.5, true and false builds "..._6.50_True_False_", finds the row, and returns true. Now take a height of 7.0 when no such row exists. TryGetAbutmentGeometry returns false and the out value is null. GetAbutmentGeometry calls Guard.IsTrue with false, which probably throws with "ERR_INVALID_VALUE" and a message that contains the full key, so the missing combination shows up in the error.

Edge cases come from the F2 format. Heights that round to the same two decimals share a key: 6.499 and 6.5 both become "6.50". That was already true when rows were added, and now it applies equally to lookups, which is the consistent behaviour. The F2 formatting follows the current culture at the moment of the call, while the bool text is always "True" or "False". Loading and lookup normally run under the same culture, so they still agree. A key built under a culture with a decimal comma would differ from one built under a dot culture, as it would today. I am not changing the format, because hand-built keys may depend on it.

The error path reuses "ERR_INVALID_VALUE" because it is the only code this loader already passes to Guard. A new code would need to exist wherever Guard codes are probably interpreted. After Guard.IsTrue, GetAbutmentGeometry returns the out value. The compiler needs that return even though Guard probably throws first.

Beyond the new members, a few comments need mending. The header comment should mention the lookups. The dictionary summary should point to BuildKey as the source of the key. The loop comment's claim that a lookup "must build the same text" gets reworded to say the lookups share BuildKey. The duplicate-key note stays true, since Add is still called the same way. The single known caller creates the loader with the parameterless constructor, and that does not change.

A test should cover several things. It should load a small CSV and check that TryGetAbutmentGeometry finds a row when the height is given as 6.5 and as 6.50. It should check that false comes back for a flag combination that is absent. It should check that BuildKey returns exactly the string stored in ImportedAbutmentGeometryData for each row, including the trailing underscore. Finally, it should check that GetAbutmentGeometry raises the Guard error, with the key in the message, for a missing combination.

@@ -1,6 +1,7 @@
 /*
  * Loads abutment geometry from a CSV file into a dictionary, so other code can look up one
- * abutment by road class, body type, body height and its two cantilever flags. The constructor
+ * abutment by road class, body type, body height and its two cantilever flags, either through
+ * TryGetAbutmentGeometry / GetAbutmentGeometry or by a key from BuildKey. The constructor
  * calls ReadDataFromCSV at once, so building an instance reads the file. The path is resolved
  * through CsvService, and the file and its column count are checked by
  * Helpers.GiveCSVreadingResults. Each value is then checked with Guard before the row is stored.
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Key = RoadClass_BodyType_BodyH_BWCantilever_ASCantilever_; Value = dane geometrii przyczółka
+        /// Keys are built by BuildKey, so lookups should use BuildKey or the lookup methods below.
         /// </summary>
         public Dictionary<string, AbutmentGeometryData> ImportedAbutmentGeometryData { get; set; }
         public string DataCSVfileName { get; set; } = "AbutmentGeometryData.csv";
@@ -26,6 +28,15 @@
         /// Helpers compares this count only with the first data row of the file.
         /// </summary>
         public int CSVfileColumnsNr { get; set; } = 9;
+
+        /// <summary>
+        /// Builds the dictionary key for one abutment: RoadClass_BodyType_BodyH_BWCantilever_ASCantilever_.
+        /// BodyH is written with two decimals, so heights that round to the same value share a key.
+        /// </summary>
+        public static string BuildKey(RoadClass roadClass, SupportBodyType bodyType, double bodyH, bool bwCantilever, bool asCantilever)
+        {
+            return $"{roadClass}_{bodyType}_{bodyH:F2}_{bwCantilever}_{asCantilever}_";
+        }
 
         public AbutmentGeometryLoader()
         {
@@ -71,13 +82,32 @@
                 abutmentGeometryData.ASCantilever = currentASCantilever;
 
                 // For BodyH 6.5 and the flags true and false, the key ends in "_6.50_True_False_".
-                // A lookup must build the same text, including the two-decimal height and the
-                // trailing underscore.
-                string _key = $"{abutmentGeometryData.RoadClass}_{abutmentGeometryData.BodyType}_{abutmentGeometryData.BodyH:F2}_{abutmentGeometryData.BWCantilever}_{abutmentGeometryData.ASCantilever}_";
+                // TryGetAbutmentGeometry and GetAbutmentGeometry build keys with the same BuildKey,
+                // so a lookup through them matches this text.
+                string _key = BuildKey(abutmentGeometryData.RoadClass, abutmentGeometryData.BodyType, abutmentGeometryData.BodyH,
+                    abutmentGeometryData.BWCantilever, abutmentGeometryData.ASCantilever);
                 // Dictionary.Add throws on a duplicate key, so two rows with the same five key
                 // values stop the load.
                 ImportedAbutmentGeometryData.Add(_key, abutmentGeometryData);
             }
         }
+
+        /// <summary>
+        /// Looks up the geometry for the given abutment parameters. Returns false when no row matches.
+        /// </summary>
+        public bool TryGetAbutmentGeometry(RoadClass roadClass, SupportBodyType bodyType, double bodyH, bool bwCantilever, bool asCantilever, out AbutmentGeometryData abutmentGeometryData)
+        {
+            return ImportedAbutmentGeometryData.TryGetValue(BuildKey(roadClass, bodyType, bodyH, bwCantilever, asCantilever), out abutmentGeometryData);
+        }
+
+        /// <summary>
+        /// Looks up the geometry for the given abutment parameters and stops with an error when no row matches.
+        /// </summary>
+        public AbutmentGeometryData GetAbutmentGeometry(RoadClass roadClass, SupportBodyType bodyType, double bodyH, bool bwCantilever, bool asCantilever)
+        {
+            Guard.IsTrue(TryGetAbutmentGeometry(roadClass, bodyType, bodyH, bwCantilever, asCantilever, out AbutmentGeometryData abutmentGeometryData), "ERR_INVALID_VALUE",
+                $"AbutmentGeometry. Brak danych dla klucza: {BuildKey(roadClass, bodyType, bodyH, bwCantilever, asCantilever)}");
+            return abutmentGeometryData;
+        }
     }
 }
